The confirmed-case form takes the date the symptoms started and the date the sample was taken, but says nothing about how they relate. A sample dated before the symptoms, or either date lying in the future, looks as good as a correct entry. The user must also work out the days between them by hand. We want the form to point out such dates beside the field concerned, and to show the elapsed days, both on opening and after a date is changed. It must only inform: saving, stored values and the way the form is opened stay as they are.

The two date boxes on this form, zDateTimeBox2 for the start of the symptoms and zDateTimeBox3 for the sample, are set up independently. Each gets a size, a tab index, a date format and an initial value of System.DateTime(0), and nothing in their setup connects one to the other. Neither has a handler that reacts when the user leaves it.

The consequence is easy to see with an example. Suppose today is 20 March 2024, the symptoms are entered as 14 March and the sample as 10 March. At present the form shows two dates and no comment. That may be a swapped pair or a mistyped day, and the user has to notice it unaided. A sample date of 14 March 2025, one wrong digit in the year, passes just as silently.

The correct case has a smaller gap of its own. With symptoms on 10 March and a sample on 14 March, the figure of interest is four days, because the delay between onset and sampling bears on how a laboratory result is read. The form holds both ends of that interval and leaves the subtraction to the reader.

I want this to inform rather than block. A sample taken before symptoms is unusual but not impossible: a contact of a known patient may be sampled while still well. Refusing to save would turn a legitimate record into one that cannot be entered. Blocking would also mean stepping into the save path, which probably belongs to EditForm, and I have no reason to alter that for a hint.

Where the hint appears matters. A message box would interrupt the user each time a box is left, including while they are on their way to correct the other date. A single message line at the bottom would make them work out which field is meant. There is free space to the right of both date boxes, so I put one short note beside each, in a dark red, and use a new row below for the elapsed time. The window grows from 215 to 235 pixels in height to hold that row.

The notes have to be refreshed at two moments. The first is when the form opens, since an existing record may already contain an odd pair. I do that in OnLoad, after the base call, when the bound boxes should have received their values. The second is when the user leaves either date box, for which the standard Validated event of a control is enough. Both boxes share one handler, because changing either date can alter more than the note beside it: moving the start date may make the sample date wrong or right again.

I considered reading the dates from CurrentEntity instead of from the boxes. The boxes are the better source here, as they hold what the user is looking at, and I need not rely on the moment at which the binding writes back. Nothing in the refresh assigns to a date box or to the entity. It only sets the text of three labels, so the record cannot be changed by it.

An empty date needs care. The boxes start at System.DateTime(0), which is the first day of year 1, and a naive subtraction from that would announce hundreds of thousands of days. I treat any date before 1 January 1900 as not entered. That covers the initial value, and also covers the possibility that an unset entity date uses some other very old placeholder, which still has to be checked. No real case on this form can have started that early.

Time of day is the other trap. Both boxes use the date-only format, so a stored sample moment of 10 March 08:00 and a start value of 10 March 09:30 look like the same day. Comparing the full values would produce a warning that the user could not explain from the screen. All comparisons of the two dates with each other or with today therefore use the date part, and this pair gives the same-day text and no note.

The notes should also not accuse the wrong field. If the start date is mistyped as 10 March 2025 while the sample is 14 March 2024, the sample is indeed earlier than the start, but the mistake is in the start date. In that case only the start date gets a note. The order check on the sample applies only when the start date is not itself in the future. A sample in the future gets the future note in preference to anything else.

The elapsed row follows the same rules. For 10 and 14 March it reads "4 gün", and for equal dates "Aynı gün". With a start of 10 March, no sample and today being 20 March, it says that the symptoms began 10 days ago and that no sample date is entered. With only a sample it says the start date is missing. With neither date it is blank, so a new record opens quietly. When the dates are in the wrong order or in the future it is also blank, because the note beside the field already explains and a negative count would only confuse.

I keep the wording rules in static methods that take the dates and today's date as arguments. The form needs a diagnosis and a record lookup to be built, which makes it a poor vehicle for checking date arithmetic. With today passed in, the rules can be exercised without a window and without depending on the clock. They are internal, so a test project would need access to the assembly's internals.

A test should pin the boundaries: a date equal to today is accepted while tomorrow is flagged, equal dates with different times produce no note, 31 December 1899 counts as empty while 1 January 1900 does not, and a future start date leaves a past sample without a note. By hand, it is worth checking that an existing record shows its notes on opening, and that correcting the start date clears the note beside the sample.

Callers are not affected. FenromexTools creates the form by passing a single item, and the constructor keeps its signature. Two limits remain. A command that saves without taking focus from the date box may leave the old note in place, which is tolerable for something purely informative. If the base form can load another record into the same window, the notes would wait for the next visit to a date box, and that should be checked. The opening comment also gains a description of the notes, so that their advisory nature is stated where a reader starts.

@@ -3,6 +3,8 @@
  * matching that diagnosis, or keeps the null-flagged result and links it to the diagnosis, then
  * adds it to the binding source that every field control reads from. The read-only boxes reach the
  * diagnosis code, name and patient through DoktorTani paths.
+ * Notes beside the two date boxes point out dates that do not fit together, and the last row shows
+ * the days between them. They only inform: they neither change the record nor stop it being saved.
  */
 using Core.Model;
 using static Core.Model.Utility;
@@ -33,6 +35,13 @@
 		private ZSelectedTextBox zSelectedTextBox2;
 		private ZLabel zLabel12;
 		private ZDateTimeBox zDateTimeBox3;
+		private ZLabel zLabel14;
+		private ZLabel zLabel15;
+		private ZLabel zLabel16;
+		private ZLabel zLabel17;
+
+		// Earlier dates count as not entered; an empty date box starts at System.DateTime(0).
+		private static readonly System.DateTime EnEskiTarih = new System.DateTime(1900, 1, 1);
 
 		public BulasiciHastalikKesinVakaEditForm(DoktorTani tani)
 		{
@@ -61,10 +70,106 @@
 			set { base.CurrentEntity = value; }
 		}
 
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// An existing record may already hold dates that need a note.
+			TarihNotlariniYenile();
+		}
+
 		protected override string Caption
 		{
 			// Relies on DoktorTani being set; the constructor sets it for new records.
 			get { return CurrentEntity.DoktorTani.form_ID.ToString(); }
+		}
+
+		/// <summary>
+		/// Shared by both date boxes, because either date can change every note.
+		/// </summary>
+		private void TarihKutusu_Validated(object sender, System.EventArgs e)
+		{
+			TarihNotlariniYenile();
+		}
+
+		private void TarihNotlariniYenile()
+		{
+			// zDateTimeBox2 is the start of the symptoms, zDateTimeBox3 the sample.
+			System.DateTime baslangic = zDateTimeBox2.Value;
+			System.DateTime ornek = zDateTimeBox3.Value;
+			System.DateTime bugun = System.DateTime.Today;
+
+			zLabel15.Text = BaslangicNotu(baslangic, bugun);
+			zLabel16.Text = OrnekNotu(baslangic, ornek, bugun);
+			zLabel17.Text = GecenSureMetni(baslangic, ornek, bugun);
+		}
+
+		private static bool TarihGirilmis(System.DateTime tarih)
+		{
+			return tarih >= EnEskiTarih;
+		}
+
+		/// <summary>
+		/// Note for the start of the symptoms; empty when there is nothing to point out.
+		/// </summary>
+		internal static string BaslangicNotu(System.DateTime baslangic, System.DateTime bugun)
+		{
+			if (TarihGirilmis(baslangic) && baslangic.Date > bugun.Date)
+			{
+				return "Belirtilerin başladığı tarih bugünden sonra";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Note for the sample date; empty when there is nothing to point out. Only the date parts
+		/// are compared, because the boxes show no time.
+		/// </summary>
+		internal static string OrnekNotu(System.DateTime baslangic, System.DateTime ornek, System.DateTime bugun)
+		{
+			if (!TarihGirilmis(ornek))
+			{
+				return "";
+			}
+			if (ornek.Date > bugun.Date)
+			{
+				return "Örneğin alındığı tarih bugünden sonra";
+			}
+			// A start date in the future has its own note; the sample is not to blame then.
+			bool baslangicGecerli = TarihGirilmis(baslangic) && baslangic.Date <= bugun.Date;
+			if (baslangicGecerli && ornek.Date < baslangic.Date)
+			{
+				return "Örneğin alındığı tarih, belirtilerin başladığı tarihten önce";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Days from the start of the symptoms to the sample, or which of the two dates is missing.
+		/// Empty when a note beside the boxes already explains why there is no sensible count.
+		/// </summary>
+		internal static string GecenSureMetni(System.DateTime baslangic, System.DateTime ornek, System.DateTime bugun)
+		{
+			if (!TarihGirilmis(baslangic))
+			{
+				return TarihGirilmis(ornek) ? "Belirtilerin başladığı tarih girilmedi" : "";
+			}
+			if (baslangic.Date > bugun.Date)
+			{
+				return "";
+			}
+			if (!TarihGirilmis(ornek))
+			{
+				int gecenGun = (bugun.Date - baslangic.Date).Days;
+				string neZaman = gecenGun == 0 ? "bugün" : gecenGun + " gün önce";
+				return "Belirtiler " + neZaman + " başladı, örnek tarihi girilmedi";
+			}
+			if (ornek.Date > bugun.Date || ornek.Date < baslangic.Date)
+			{
+				return "";
+			}
+
+			int gun = (ornek.Date - baslangic.Date).Days;
+			return gun == 0 ? "Aynı gün" : gun + " gün";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -92,6 +197,10 @@
             this.zSelectedTextBox2 = new CoreControls.Controls.ZSelectedTextBox();
             this.zLabel12 = new CoreControls.Controls.ZLabel();
             this.zDateTimeBox3 = new CoreControls.Controls.ZDateTimeBox();
+            this.zLabel14 = new CoreControls.Controls.ZLabel();
+            this.zLabel15 = new CoreControls.Controls.ZLabel();
+            this.zLabel16 = new CoreControls.Controls.ZLabel();
+            this.zLabel17 = new CoreControls.Controls.ZLabel();
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySourceGenel)).BeginInit();
             this.SuspendLayout();
             // 
@@ -180,6 +289,7 @@
             this.zDateTimeBox2.TabIndex = 1;
             this.zDateTimeBox2.TarihFormati = CoreControls.Controls.DateTimeFormat.Tarih;
             this.zDateTimeBox2.Value = new System.DateTime(0);
+            this.zDateTimeBox2.Validated += new System.EventHandler(this.TarihKutusu_Validated);
             // 
             // zLabel11
             // 
@@ -219,11 +329,43 @@
             this.zDateTimeBox3.TabIndex = 3;
             this.zDateTimeBox3.TarihFormati = CoreControls.Controls.DateTimeFormat.Tarih;
             this.zDateTimeBox3.Value = new System.DateTime(0);
+            this.zDateTimeBox3.Validated += new System.EventHandler(this.TarihKutusu_Validated);
+            // 
+            // zLabel14
+            // 
+            this.zLabel14.Location = new System.Drawing.Point(17, 202);
+            this.zLabel14.Name = "zLabel14";
+            this.zLabel14.Size = new System.Drawing.Size(157, 13);
+            this.zLabel14.TabIndex = 25;
+            this.zLabel14.Text = "Belirtiden Örneğe Geçen Süre";
+            // 
+            // zLabel15
+            // 
+            this.zLabel15.ForeColor = System.Drawing.Color.Firebrick;
+            this.zLabel15.Location = new System.Drawing.Point(313, 138);
+            this.zLabel15.Name = "zLabel15";
+            this.zLabel15.Size = new System.Drawing.Size(460, 13);
+            this.zLabel15.TabIndex = 26;
+            // 
+            // zLabel16
+            // 
+            this.zLabel16.ForeColor = System.Drawing.Color.Firebrick;
+            this.zLabel16.Location = new System.Drawing.Point(313, 180);
+            this.zLabel16.Name = "zLabel16";
+            this.zLabel16.Size = new System.Drawing.Size(460, 13);
+            this.zLabel16.TabIndex = 27;
+            // 
+            // zLabel17
+            // 
+            this.zLabel17.Location = new System.Drawing.Point(191, 202);
+            this.zLabel17.Name = "zLabel17";
+            this.zLabel17.Size = new System.Drawing.Size(580, 13);
+            this.zLabel17.TabIndex = 28;
             // 
             // BulasiciHastalikKesinVakaEditForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(791, 215);
+            this.ClientSize = new System.Drawing.Size(791, 235);
             this.Controls.Add(this.zLabel13);
             this.Controls.Add(this.zTextBox6);
             this.Controls.Add(this.zTextBox5);
@@ -237,6 +379,10 @@
             this.Controls.Add(this.zSelectedTextBox2);
             this.Controls.Add(this.zLabel12);
             this.Controls.Add(this.zDateTimeBox3);
+            this.Controls.Add(this.zLabel14);
+            this.Controls.Add(this.zLabel15);
+            this.Controls.Add(this.zLabel16);
+            this.Controls.Add(this.zLabel17);
             this.Name = "BulasiciHastalikKesinVakaEditForm";
             this.Text = "Bulaşıcı Hastalık Kesin Vaka";
             this.UseCustomSize = true;
